When a profile is imported from XML files, the import quietly alters it. String IDs that the built-in objects do not define are replaced by the generic custom ones, and repeated generic access and generic attribute services are dropped. The user gets the resulting profile with no hint that it differs from the files, and the IDs that were replaced are not mentioned anywhere. After a successful import that altered something, tell the user which IDs were replaced and which services were removed. Keep the message readable for large profiles, and stay silent when nothing was altered.

The import ends with an adaptation step that changes the freshly built profile in two ways. ValidateExternalStringID overwrites any ID missing from the dictionary it is given, and RemoveDuplicatedService takes every generic access or generic attribute service after the first out of its parent's nodes, once for the server role and once for the client role. Both are sensible, but neither leaves a trace. Both return void, and ImportProfile simply returns the profile.

The overwrite is the more awkward of the two, because it destroys information. Once item.StringID has been assigned org.bluetooth.service.custom, the item's ID no longer says what the file had. Somebody who imports a profile with three private services ends up with three items carrying the same custom ID and has to go back to the XML to work out which is which. The only moment at which both values are known is just before the assignment, so that is where the note has to be taken.

One alternative is to compare the profile before and after the adaptation. That needs a second copy of the tree or a snapshot of every ID, plus some way to pair up nodes after services have been removed. The code that makes each change already knows exactly what it is doing, so I prefer to pass a list down and let each place add an entry. All the methods whose parameters grow are private, so nothing outside the class has to follow.

Another option is to return the list to the caller through an out parameter or a new overload. ImportProfile is already interactive and tells the user about problems itself, so I keep the notice here as well. Callers still get just the profile, and what they receive is built and adapted in the same way as today. The one thing they can notice is an additional message box that has to be closed before the method returns.

Timing matters. The build and the adaptation sit in a try block with a catch for Exception, and the header comment says that a throwing build leads to null. If the notice came from inside the adaptation, it could appear and then be contradicted by a failure further on. So the list is created before the try, filled during the adaptation and shown only just before the return, and only when profile is not null. A failed or refused import therefore never claims to have succeeded with changes.

The four ID assignments differ only in the custom ID and the kind of item. I route them through one small helper, ReplaceStringID, which reads the old ID, assigns the new one and records a line such as "Service sample.service.alpha now uses org.bluetooth.service.custom". The type checks stay where they are, so an item of some other type still keeps its unknown ID and produces no entry. An empty ID is still skipped by the outer condition.

One corner needs care in that helper. If the dictionary lacks the generic custom ID itself, an item that already carries it passes the outer test and is assigned the value it has. The built-in objects probably do contain those IDs, but I would not rest a message on that. The helper compares the old and new values and records nothing when they are equal, while the assignment still happens as it does now.

I considered naming the parent of each item as well, so that a characteristic could be found under its service. The walk handles an item before its children, so by the time a child is reached its parent may already carry a custom ID. The context would then read as org.bluetooth.service.custom, which helps nobody. The imported ID is what the user can search for in the XML files, so I leave it at that.

Take a profile with ID sample.profile.sensor that holds one service sample.service.alpha, with none of these IDs built in. Under the present lines the two IDs become org.bluetooth.profile.custom and org.bluetooth.service.custom, and the profile is returned without a word. Under the new lines the IDs end up the same, but the user first sees two lines, "Profile sample.profile.sensor now uses org.bluetooth.profile.custom" and the matching one for the service. A profile made up only of built-in IDs, with no repeated generic service, gives an empty list and no box at all.

For the removal, suppose the server role holds three generic access services. The counter goes to 1, 2 and 3, so the second and third are removed, today and afterwards alike. Each removal now adds "Removed repeated service org.bluetooth.service.generic_access from role SERVER". The entry is added after the Remove call, so the list speaks only of removals that went through. The role is part of the text because the same service ID is checked for both roles, and the two cases should not blur together.

Those two entries are identical, and the same can happen when one unknown characteristic occurs under several services. Printing the same sentence over and over is noise, so the notice groups equal entries and appends the count, which gives one line ending in "(2 times)" here. Grouping a list with LINQ keeps the order of first occurrence, so the lines still follow the order of the work: the ID replacements first, then the removals.

A message box does not scroll, and a big profile with many private IDs could push the button off the screen. I cut the notice at 20 distinct lines and finish with the number left out. With 23 distinct entries the user sees 20 lines and then "... and 3 more", while exactly 20 entries are shown in full with no trailer. The wording stays as plain literals beside the code that uses it, since moving it into ResourceGen means touching the resources too. The title reuses ResourceGen.WarningTitle.

There is one overlap that I accept. IDs are replaced before repeated services are removed, so an unknown characteristic inside a repeated generic access service is reported as replaced even though its service then goes away. Both statements are true of what the import did, and the removal line explains why the characteristic is missing. Swapping the two steps only to tidy the message would touch the adaptation itself, which I want to leave alone.

Tests should pin the recorded entries rather than the box: one entry for each replaced ID with the old value in it, none for an ID that is already the custom one, none for an unknown ID on another item type, and n minus one removal entries for n repeated services in a role. The notice itself deserves a check at 20 and 21 distinct lines, and one that an empty list shows nothing. The header comment also has to mention the notice, because it describes what the import does from start to finish.

@@ -5,8 +5,9 @@
  * read from the chosen file becomes the selected object. ImportProfile merges the loaded objects
  * over a copy of CyProfileData.BleObjects and builds a CyProfileExt from the selected profile.
  * AdaptImportedProfile then renames unknown string IDs to custom ones and removes repeated generic
- * access and generic attribute services. It returns null on cancel, on a selection that is not a
- * profile, or when the build throws.
+ * access and generic attribute services. When that altered a profile, the user is shown a list of
+ * the replaced IDs and removed services. ImportProfile returns null on cancel, on a selection that
+ * is not a profile, or when the build throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 				}
 			}
 
+			// Filled while the profile is adapted, one entry for each replaced ID or removed service.
+			var changes = new List<string>();
 			CyProfileExt profile = null;
 			if (selectedProfileItem is CyProfile)
 			{
@@ -56,13 +59,19 @@
 					profile = new CyProfileExt(selectedProfileItem as CyProfile, combinedBleObjects);
 					// Validation uses the built-in objects, not the merged ones, so an ID that
 					// only the imported files define is renamed to the custom ID of its kind.
-					AdaptImportedProfile(profile, CyProfileData.BleObjects);
+					AdaptImportedProfile(profile, CyProfileData.BleObjects, changes);
 				}
 				catch (Exception)
 				{
 					profile = null;
 					MessageBox.Show(ResourceGen.MsgLoadBdsConfigError, ResourceGen.ErrorWindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+
+			// A failed import has no result, so its partial list of changes is not shown.
+			if (profile != null)
+			{
+				ReportImportChanges(changes);
 			}
 
 			return profile;
@@ -192,17 +201,64 @@
 			return serializedStr;
 		}
 
-		private static void AdaptImportedProfile(CyProfileExt profile, Dictionary<string, ICyBaseBleObject> bleObjects)
-		{
-			ValidateExternalStringID(profile, bleObjects);
-			RemoveDuplicatedService(profile, "org.bluetooth.service.generic_access", CyEGattRole.SERVER);
-			RemoveDuplicatedService(profile, "org.bluetooth.service.generic_access", CyEGattRole.CLIENT);
-			RemoveDuplicatedService(profile, "org.bluetooth.service.generic_attribute", CyEGattRole.SERVER);
-			RemoveDuplicatedService(profile, "org.bluetooth.service.generic_attribute", CyEGattRole.CLIENT);
+		/// <summary>
+		/// Shows what the import replaced or removed, in the order in which it happened. Equal
+		/// entries share one line that ends with their count. An empty list shows nothing.
+		/// </summary>
+		private static void ReportImportChanges(List<string> changes)
+		{
+			// A message box does not scroll, so a longer list is cut to this many lines.
+			const int maxLines = 20;
+
+			if (changes.Count == 0)
+			{
+				return;
+			}
+
+			var lines = changes
+				.GroupBy(x => x)
+				.Select(x => x.Count() > 1 ? string.Format("{0} ({1} times)", x.Key, x.Count()) : x.Key)
+				.ToList();
+
+			var hiddenCount = lines.Count - maxLines;
+			if (hiddenCount > 0)
+			{
+				lines.RemoveRange(maxLines, hiddenCount);
+				lines.Add(string.Format("... and {0} more", hiddenCount));
+			}
+
+			MessageBox.Show(
+				"The profile was imported with these changes:" + Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, lines.ToArray()),
+				ResourceGen.WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static void AdaptImportedProfile(
+			CyProfileExt profile, Dictionary<string, ICyBaseBleObject> bleObjects, List<string> changes)
+		{
+			ValidateExternalStringID(profile, bleObjects, changes);
+			RemoveDuplicatedService(profile, "org.bluetooth.service.generic_access", CyEGattRole.SERVER, changes);
+			RemoveDuplicatedService(profile, "org.bluetooth.service.generic_access", CyEGattRole.CLIENT, changes);
+			RemoveDuplicatedService(profile, "org.bluetooth.service.generic_attribute", CyEGattRole.SERVER, changes);
+			RemoveDuplicatedService(profile, "org.bluetooth.service.generic_attribute", CyEGattRole.CLIENT, changes);
+		}
+
+		/// <summary>
+		/// Gives the item the custom ID of its kind and records the imported ID, which the item
+		/// itself no longer holds afterwards.
+		/// </summary>
+		private static void ReplaceStringID(CyProfileTreeItem item, string customID, string kind, List<string> changes)
+		{
+			var importedID = item.StringID;
+			item.StringID = customID;
+			if (importedID != customID)
+			{
+				changes.Add(string.Format("{0} {1} now uses {2}", kind, importedID, customID));
+			}
 		}
 
 		private static void RemoveDuplicatedService(
-			CyProfileExt profile, string serviceID, CyEGattRole gattRole)
+			CyProfileExt profile, string serviceID, CyEGattRole gattRole, List<string> changes)
 		{
 			var gasServerCount = profile.GetAllServices(gattRole, false);		
 			// The first matching service is kept and each later one is removed from its parent's
@@ -220,6 +276,7 @@
 						if (counter > 1)
 						{
 							profileExt.Parent.Nodes.Remove(profileExt);
+							changes.Add(string.Format("Removed repeated service {0} from role {1}", serviceID, gattRole));
 						}
 					}
 				}
@@ -231,31 +288,32 @@
 		/// children are still checked, and an unknown ID on an item of any other type is left as it
 		/// is.
 		/// </summary>
-		private static void ValidateExternalStringID(CyProfileTreeItem item, Dictionary<string, ICyBaseBleObject> bleObjects)
+		private static void ValidateExternalStringID(
+			CyProfileTreeItem item, Dictionary<string, ICyBaseBleObject> bleObjects, List<string> changes)
 		{
 			if (!string.IsNullOrEmpty(item.StringID) && !bleObjects.ContainsKey(item.StringID))
 			{
 				if (item is CyProfileExt)
 				{
-					item.StringID = "org.bluetooth.profile.custom";
+					ReplaceStringID(item, "org.bluetooth.profile.custom", "Profile", changes);
 				}
 				else if (item is CyServiceExt)
 				{
-					item.StringID = "org.bluetooth.service.custom";
+					ReplaceStringID(item, "org.bluetooth.service.custom", "Service", changes);
 				}
 				else if (item is CyCharacteristicExt)
 				{
-					item.StringID = "org.bluetooth.characteristic.custom";
+					ReplaceStringID(item, "org.bluetooth.characteristic.custom", "Characteristic", changes);
 				}
 				else if (item is CyDescriptorExt)
 				{
-					item.StringID = "org.bluetooth.descriptor.custom";
+					ReplaceStringID(item, "org.bluetooth.descriptor.custom", "Descriptor", changes);
 				}
 			}
 
 			for (var index = 0; index < item.Nodes.Count; index++)
 			{
-				ValidateExternalStringID(item.Nodes[index], bleObjects);
+				ValidateExternalStringID(item.Nodes[index], bleObjects, changes);
 			}
 		}
 	}
